An id that is not an encoded variant can mean two things. It may be a legacy id below 10000, or a number at or above 10000 that the layout never produces, such as 12900 or 16007. Today both give the same answer: not a variant, its own base, rank Normal. The documentation mentions only the legacy case, so a corrupt or out-of-range id passes for a plain creature. Callers need a way to tell the two apart, and the upper limit should follow the wave, rank and size counts. Every existing result must stay as it is.

TryDecode has one way of saying no. It returns false when the id is below Base, when it is above MaxId, and when the remainder that should hold the base id is zero. The first case is ordinary, because legacy ids are bare definition ids. The other two cannot come from Encode, which never yields a base id of 0. The summary on TryDecode admits only the first case, so a reader takes false to mean legacy, and that is wrong for some inputs.

The helpers carry the ambiguity further. BaseIdOf returns the id itself when decoding fails, and RankOf returns CreatureRank.Normal, both documented in terms of bare or legacy ids. UnitLayer asks for the base id of an agent's template when it selects what to paint, and LevelPlan uses it as a lookup key. A malformed number there probably ends as a failed lookup or a fallback, with nothing to say that the id itself is at fault.

Take 12900. Today raw is 2900, the base id is 0, TryDecode returns false, and BaseIdOf gives 12900 back. For 16007 the MaxId check fails, again with false and the id echoed back. For 42 the result has the same form: false, and 42 as its own base. With the new code all three keep those results, but Classify answers Malformed for the first two and Legacy for 42. The valid id 12907 is classified as Variant and still decodes to base id 7, wave 2, rank 1 and size 2.

I want a three-way answer and not a stricter BaseIdOf. Throwing on malformed ids would make the helper tidy, but rendering and level lookups call it with whatever template id they hold, and an exception there is a change nobody has asked for. Changing what TryDecode returns has the same trouble, since AbilityRunner reads its boolean directly. So the existing methods keep their contracts, and a caller that cares about bad input asks a separate question. The decision lives in Classify, and TryDecode and IsVariant rely on it, so there is only one definition of a valid id and the two cannot drift apart.

That definition depends on MaxId, which is a literal 15999 beside a comment that works it out by hand. If someone raised a count and forgot the literal, Encode would happily produce ids that the decoder then refuses, and with a classification in place they would be called malformed as well. I derive it from the three counts and the number of ids per code: 5 times 4 times 3 is 60 codes, at 100 ids each, so Base + 6000 - 1 is still 15999. It remains a public compile-time constant with the same value. The stride comes from MaxBaseId + 1 and replaces the bare 100 in both Encode and TryDecode, so both directions use the same figure.

The lower boundary needs a decision. Zero and negative numbers are below Base, so they are classified as Legacy. One could argue that they are malformed too, but the file draws its line at 10000 and nowhere states a minimum for legacy ids. I would sooner keep that line than invent a rule about the definition ids themselves. Whether a definition exists for a legacy id is for the content to answer.

The comments have to move with this. TryDecode's summary should name both reasons for returning false, and those on BaseIdOf and RankOf should admit that malformed ids get the same fallback as legacy ones. Without that, the new distinction would exist in the code while the helpers went on describing only half of their inputs.

A test should pin the edges: 9999 is Legacy, 10000 is Malformed, 10001 and 15999 are Variant, 16000 is Malformed, and so is 12900 in the middle of the range. It should assert that MaxId equals 15999, since the ids travel in creature snapshots and the numbering must not shift. A loop over every wave, rank, size and base id, checking that each encoded id is a Variant and decodes to the same parts, would cover the shared stride. Lastly, BaseIdOf and RankOf on 12900 and 16007 should still give the id itself and Normal.

@@ -14,10 +14,20 @@
     public const int WaveCount = 5;   // waves 0..4
     public const int RankCount = 4;   // normal, elite, boss, summoned (CreatureRank)
     public const int SizeBucketCount = 3;
+    private const int CodeStride = MaxBaseId + 1;   // ids per code: every base id, plus the unused 0
+    private const int CodeCount = WaveCount * RankCount * SizeBucketCount;
     /// <summary>
-    /// Highest code is Base + 59 * 100 + 99 = 15999, from 5 waves × 4 ranks × 3 sizes = 60 codes.
+    /// Highest id is Base + 59 * 100 + 99 = 15999, from 5 waves × 4 ranks × 3 sizes = 60 codes.
     /// </summary>
-    public const int MaxId = 15999;
+    public const int MaxId = Base + CodeCount * CodeStride - 1;
+
+    /// <summary>What an id means under this layout.</summary>
+    public enum IdKind
+    {
+        Legacy,     // below Base: a bare definition id
+        Variant,    // an id Encode can produce
+        Malformed,  // at or above Base, but never produced by Encode
+    }
 
     public static int Encode(int baseId, int wave, CreatureRank rank, int sizeBucket)
     {
@@ -33,24 +43,38 @@
         // Example: wave 2, rank 1, size 2 gives (2*4+1)*3+2 = 29, so baseId 7 encodes to 12907.
         int encoded = ((wave * RankCount) + (int)rank) * SizeBucketCount + sizeBucket;
         // BaseId takes the last two digits, which is why it must stay in 1..99.
-        return Base + encoded * 100 + baseId;
+        return Base + encoded * CodeStride + baseId;
     }
 
     public static int Encode(CreatureVariant variant)
         => Encode(variant.BaseId, variant.Wave, variant.Rank, variant.SizeBucket);
 
-    /// <summary>Decodes any variantId. Returns false for legacy (&lt; 10000) ids.</summary>
+    /// <summary>
+    /// Tells legacy ids, encoded variants and malformed ids apart. Malformed ids lie past MaxId
+    /// or carry a zero base id, such as 12900.
+    /// </summary>
+    public static IdKind Classify(int id)
+    {
+        if (id < Base)
+            return IdKind.Legacy;
+        // A zero base id is never produced by Encode, so such ids are not variants.
+        if (id > MaxId || (id - Base) % CodeStride == 0)
+            return IdKind.Malformed;
+        return IdKind.Variant;
+    }
+
+    /// <summary>
+    /// Decodes any variantId. Returns false for legacy (&lt; 10000) and malformed ids alike;
+    /// <see cref="Classify"/> tells which of the two it was.
+    /// </summary>
     public static bool TryDecode(int id, out CreatureVariant variant)
     {
         variant = default;
-        if (id < Base || id > MaxId)
+        if (Classify(id) != IdKind.Variant)
             return false;
         int raw = id - Base;
-        int baseId = raw % 100;
-        // A zero base id is never produced by Encode, so such ids are rejected.
-        if (baseId == 0)
-            return false;
-        int encoded = raw / 100;
+        int baseId = raw % CodeStride;
+        int encoded = raw / CodeStride;
         int sizeBucket = encoded % SizeBucketCount;
         int waveRank = encoded / SizeBucketCount;
         // Decoding 12907: raw 2907, baseId 7, encoded 29, size 2, waveRank 9, wave 2, rank 1.
@@ -58,13 +82,14 @@
         return true;
     }
 
-    public static bool IsVariant(int id) => TryDecode(id, out _);
+    public static bool IsVariant(int id) => Classify(id) == IdKind.Variant;
 
     /// <summary>
     /// The definition id behind an encoded variant; a bare/legacy id is its own base.
+    /// A malformed id also comes back unchanged, though no definition stands behind it.
     /// </summary>
     public static int BaseIdOf(int templateId) => TryDecode(templateId, out var v) ? v.BaseId : templateId;
 
-    /// <summary>Rank of an id; bare/legacy ids are Normal.</summary>
+    /// <summary>Rank of an id; bare/legacy and malformed ids are Normal.</summary>
     public static CreatureRank RankOf(int templateId) => TryDecode(templateId, out var v) ? v.Rank : CreatureRank.Normal;
 }
